The status dialog that the updater shows while it works can only display a line of text. During long steps, such as installing several files one after another, the user sees the same wording or a changing message. Nothing shows how far the work has got, or that it is still moving. The dialog should be able to show a progress bar under the message. It should accept either a percentage or a step count out of a total, and show an indeterminate bar when the total is unknown. Existing message-only calls must look and behave exactly as they do now.

Today the form holds a single label, `myLabel1`, docked with `DockStyle.Fill` across a 384 by 111 client area. Both public `Show` overloads do the same three things: set the label's text, call the parameterless `Show()`, and pump messages with `Application.DoEvents()`. The only difference is that the one-argument version swallows any exception from `DoEvents`, while the `(string, bool)` version lets it through. The updater builds a `StateBar`, and the tests call these overloads, for example with "正在检测内外网环境" and with "正在安装" plus `true`. So the only thing a caller can tell the user is a sentence.

The class is called a state bar, but it has no bar. When the caller installs a batch of files, or downloads in chunks, it has the numbers it needs to report progress. The dialog gives it nowhere to put them. The caller could fold a percentage into the message text, but that makes every caller format strings, and it looks worse than a real progress control. The label's text alignment and fill docking were set up for one centred sentence, not a running tally.

I plan to add a `ProgressBar` to the form, docked to the bottom and hidden by default. The label stays `Fill`-docked, so when the bar is hidden the label occupies the whole client area exactly as now. When the bar is visible, the label shrinks to the space above it. Docking in WinForms is resolved from the back of the control collection forward. So the label must be added to `Controls` first and the bar second, which matches how the designer orders fill-plus-edge layouts. The bar gets its own field, `myProgressBar1`, named in the same pattern as `myLabel1`. It is created next to the label in `InitializeComponent` and given a designer-style block with `Dock`, `Location`, `Name`, `Size`, `TabIndex` and `Visible = false`. Because `ClientSize` is unchanged, the form keeps its present size.

For the public surface, I add overloads of `Show`. The file already uses overloading on `Show` to vary behaviour, and callers already call `Show` with a message, so a `Show(string Message, int Percent)` and a `Show(string Message, int Current, int Total)` read naturally at the call site. Overload resolution keeps the existing `Show("正在安装", true)` bound to the `bool` version, since a `bool` literal does not convert to `int`. I considered a separate property for the percentage that callers set before calling `Show(string)`. That would split one update into two statements, and it would leave the bar's visibility tied to which of them was called last. One call that sets text and progress together is easier to get right.

The percentage overload has to clamp. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` to `Maximum`, which default to 0 and 100. A caller who computes 101 from rounding, or passes −1 for "not started", should not bring the updater down with a status display. So values below 0 become 0 and values above 100 become 100 before they reach the control. The style is forced back to `Continuous` in this path, in case an earlier call switched it to marquee.

The step overload turns `Current` out of `Total` into a percentage with integer arithmetic, doing the multiplication in `long` so that large byte counts do not overflow. For example, `Show("正在安装", 3, 4)` gives 3 × 100 / 4 = 75, and the bar sits at three quarters. `Show("正在安装", 1, 3)` gives 33. `Show("正在安装", 5, 4)` gives 125, which the clamp brings to 100. Under the present lines none of these calls exist, and the only way to say any of it is to rewrite the label text.

When `Total` is zero or negative, the step overload cannot compute a fraction and must not divide by zero. I treat that as "the amount of work is unknown" and switch the bar to `ProgressBarStyle.Marquee`. That is the standard WinForms way to say something is running without a measure. One caveat applies. Marquee animation is driven by window messages, and the caller runs its blocking work on the same thread, so the bar visibly moves only when `Show` is called again and `DoEvents` runs. Marquee also depends on visual styles being enabled, which the updater's startup probably does but still has to be checked. Without visual styles the bar would simply appear empty, which is harmless.

Both new overloads end the same way: set the label text, make the bar visible, show the form and pump messages, swallowing any exception from `DoEvents` as the one-argument `Show` does. I put that tail in a small private helper so the two paths cannot drift apart. I leave the existing one-argument body as it is apart from one new line, so its behaviour is visibly unchanged.

That new line matters for mixed use. If a caller shows a progress step and then goes back to a plain `Show("…")` for a phase with no numbers, a leftover bar frozen at, say, 75 would be misleading. So both existing overloads hide the bar before setting the text. For every caller that never uses the new overloads, hiding an already hidden control changes nothing: the label fills the form, the text is centred, and the exception behaviour of each overload is exactly what it was. The doc comments on those two methods get a sentence about this, and the file's header comment, which says the single label fills the form, needs to describe the optional bar instead.

I deliberately leave `ClientSize`, the label's `Text` default, the border style, the missing control box and the centre-screen start position alone. They are not part of this need. The bar's `TabIndex` is 14, one past the label's 13, and it has no interaction anyway.

A test should pin down several things. A fresh `StateBar` shown with `Show(string)` has an invisible progress bar. `Show(msg, 50)` makes it visible with value 50 and continuous style. `Show(msg, -5)` and `Show(msg, 150)` land on 0 and 100 without throwing. `Show(msg, 3, 4)` yields 75. `Show(msg, 0, 0)` selects marquee instead of throwing `DivideByZeroException`. A following `Show(msg)` or `Show(msg, true)` hides the bar again. The existing calls in the tests must still compile against the same overloads and leave the label text set as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a small dialog, centred on screen with no close box, whose single label fills the form and
- * displays a status message. Callers pass the text to Show, which sets it, shows the form and
+ * Shows a small dialog, centred on screen with no close box, whose label fills the form and
+ * displays a status message. An optional progress bar along the bottom, hidden unless a Show
+ * overload with progress values is used, reports a percentage, a step count or, when the total is
+ * unknown, a scrolling marquee. Callers pass the text to Show, which sets it, shows the form and
  * pumps pending window messages so the dialog paints before the caller goes on with blocking work.
  */
 using System.Drawing;
@@ -16,6 +18,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label myLabel1;
+        private System.Windows.Forms.ProgressBar myProgressBar1;
 
         public StateBar()
 		{
@@ -28,10 +31,11 @@
 		/// <summary>
 		/// The label text is set before Show so the first paint already carries the message.
 		/// DoEvents then lets that paint happen on the caller's thread, and any exception it raises
-		/// is discarded.
+		/// is discarded. Any progress bar left from an earlier call is hidden, so only the message shows.
 		/// </summary>
 		public void Show(string Message)
 		{
+            this.myProgressBar1.Visible = false;
             this.myLabel1.Text = Message;
             this.Show();
             try
@@ -42,14 +46,55 @@
             { }
 		}
         /// <summary>
-        /// Lets exceptions from DoEvents reach the caller.
+        /// Lets exceptions from DoEvents reach the caller. Like Show(string), it hides any progress bar.
         /// </summary>
         public void Show(string Message,bool flag)
         {
+			this.myProgressBar1.Visible = false;
 			this.myLabel1.Text = Message;
 			this.Show();
 			Application.DoEvents();
 		}
+        /// <summary>
+        /// Shows the message with a progress bar filled to Percent, clamped to 0..100.
+        /// Exceptions from DoEvents are discarded, as in Show(string).
+        /// </summary>
+        public void Show(string Message, int Percent)
+        {
+            if (Percent < 0)
+                Percent = 0;
+            if (Percent > 100)
+                Percent = 100;
+            this.myProgressBar1.Style = ProgressBarStyle.Continuous;
+            this.myProgressBar1.Value = Percent;
+            this.ShowProgress(Message);
+        }
+        /// <summary>
+        /// Shows the message with the progress of step Current out of Total steps.
+        /// A Total of zero or less means the amount of work is unknown, and the bar scrolls instead.
+        /// </summary>
+        public void Show(string Message, int Current, int Total)
+        {
+            if (Total <= 0)
+            {
+                this.myProgressBar1.Style = ProgressBarStyle.Marquee;
+                this.ShowProgress(Message);
+                return;
+            }
+            this.Show(Message, (int)((long)Current * 100 / Total));
+        }
+        private void ShowProgress(string Message)
+        {
+            this.myLabel1.Text = Message;
+            this.myProgressBar1.Visible = true;
+            this.Show();
+            try
+            {
+                Application.DoEvents();
+            }
+            catch
+            { }
+        }
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -72,6 +117,7 @@
         private void InitializeComponent()
         {
             this.myLabel1 = new System.Windows.Forms.Label();
+            this.myProgressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // myLabel1
@@ -84,6 +130,15 @@
             this.myLabel1.Text = "系统正在处理中...请稍候！";
             this.myLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // myProgressBar1
+            // 
+            this.myProgressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.myProgressBar1.Location = new System.Drawing.Point(0, 93);
+            this.myProgressBar1.Name = "myProgressBar1";
+            this.myProgressBar1.Size = new System.Drawing.Size(384, 18);
+            this.myProgressBar1.TabIndex = 14;
+            this.myProgressBar1.Visible = false;
+            // 
             // StateBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -91,6 +146,7 @@
             this.ClientSize = new System.Drawing.Size(384, 111);
             this.ControlBox = false;
             this.Controls.Add(this.myLabel1);
+            this.Controls.Add(this.myProgressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "StateBar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
